The long-wait skip tests try a balance well above the price (25) and one below it (none credited). Nothing checks a balance exactly equal to the price, so an off-by-one in the affordability check would go unnoticed. Add a case that pins down this boundary.

The skip tests set the client and server balance and then press the jump button on a 3600-second wait, which costs 10 diamonds. One test credits 25 and expects the pay confirmation, a charge down to 15 and the item closing. The other credits nothing and expects the "dimondNotEnough" message and the pay dialog. Both balances are far from 10, so the comparison that decides between the two paths is never exercised at its edge. A strict "greater than" and a "greater or equal" would both pass the current tests. Yet a player holding exactly the price should be allowed to skip.

I add a third skip test rather than changing the amounts in the existing ones. Those tests each check a distinct path with their own balance arithmetic (25 to 15, and 0 leading to DialogPay), and they stay as they are. The new test follows the same pattern. It credits 10 on the server through CreditDiamonds and sets AccountMgr.Instance.diamond to 10 so the client check and the server charge agree. It then shows the 3600-second wait, presses OnBtnJumpTime, requires the DialogPayMsgBox to be displaying and confirms with onBtnOk.

With a balance of 10 and a price of 10, the correct path shows the pay confirmation. After confirming, both the client and the server balance reach 0 and the item deactivates. If the item probably compared with a strict inequality instead, the same input would open the DialogMsgBox with the not-enough text. The box cast and the isDisplaying assertion would then fail, and RunUntil would never see a client balance of 0. The test waits on the client reaching 0 before reading the server, the same ordering the 25-diamond test uses for 15. It also checks that the item is no longer active, so a charge that leaves the wait on screen is caught.

The file's header comment lists what the tests cover. I extend it to mention the exact-balance skip so it still describes the file correctly. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Exercises the long-wait item against a NetScene, which hosts a server and runs frames until a
  * condition holds. Each test builds a fresh item, calls show with a text, a duration and a start
  * time in seconds, then presses buttons on dialogs fetched by panel name from MainPanelMgr. The
- * tests cover a wait that has already run out, paying diamonds to skip, falling back to the pay
- * dialog, a server-pushed payment and the price formula.
+ * tests cover a wait that has already run out, paying diamonds to skip, including with a balance
+ * exactly equal to the price, falling back to the pay dialog, a server-pushed payment and the
+ * price formula.
  */
 using UnityEngine;
 using Xunit;
@@ -76,6 +77,30 @@
         }
 
         [Fact]
+        public void ASkipWithExactlyThePriceLeavesNoDiamonds()
+        {
+            using (NetScene scene = new NetScene())
+            {
+                string id = scene.Register();
+                // A balance equal to the price of 10 must be accepted rather than sent to the pay
+                // dialog, and the charge leaves nothing behind on either side.
+                scene.server.CreditDiamonds(id, 10);
+                AccountMgr.Instance.diamond = 10;
+                WaitLongItem item = NewWaitItem();
+                item.show("wait", 3600, TimeUtil.GetSecond(), "Start");
+
+                item.OnBtnJumpTime();
+                DialogPayMsgBox box = (DialogPayMsgBox)MainPanelMgr.Instance.GetPanel("DialogPayMsgBox");
+                Assert.True(box.isDisplaying);
+                box.onBtnOk();
+
+                Assert.True(scene.RunUntil(() => AccountMgr.Instance.diamond == 0));
+                Assert.Equal(0, scene.server.GetDiamonds(id));
+                Assert.False(item.gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
         public void ASkipWithTooFewDiamondsOffersThePayDialog()
         {
             using (NetScene scene = new NetScene())
